Acknowledging a run of alarms by SMS is tedious. The A command takes only single numeric IDs, so someone facing alarms 12 to 15 has to type all four on a phone keypad, and a text like "A 12-15" silently acknowledges nothing. The only shortcut is AA, which covers every pending alarm, including ones the sender never meant to confirm.

Let an item after A also be an inclusive range such as 12-15, mixed freely with single IDs. Ignore a range that runs backwards, starts below zero or covers more than 100 IDs. Single IDs must keep working as they do now.

Each item after A goes straight through long.Parse and then to GetAlarmIdRecord, inside a try with an untyped catch. A dash between two numbers is not a valid integer, so "12-15" throws at the parse and is dropped exactly like the "x" in the comment's example "A 12 x 14". The sender has asked for something sensible and nothing happens. The other command, AA, takes every pending alarm, so there is no way to say "these four neighbours" except by spelling them out.

I want the range to be a form of one item, not a new command word. The loop already treats every item independently, so a range slots in beside single IDs and "A 7 12-15 20" works without further rules. A separate command would need its own place in message classification and one more thing for users to remember. I move the handling of one item into its own method, AcknowledgeAlarmItem, and leave the loop and its try in place, so unreadable items are still skipped there and the next item still gets its turn.

The dash needs care because long.Parse accepts a leading minus. Today "-5" parses as a number and is looked up as such, and I have no reason to alter that. So I search for the separator from the second character on: "-5" has none and takes the single-ID route with the same call as before. An empty item, which repeated spaces produce, makes that search throw because the start position lies beyond the string. Today the same item throws in long.Parse, so it ends up in the same catch either way.

Taking "A 12-15" through both versions: now, long.Parse("12-15") throws and no alarm is touched. Afterwards the separator is found at index 2, the halves parse as 12 and 15, and the offsets 0 to 3 give the IDs 12, 13, 14 and 15, each looked up and handed to AcknowledgeAlarm with the sender's number. For "A 12 x 14" the outcome is unchanged: 12 and 14 go through, "x" fails to parse and is skipped.

A range makes a typo more expensive than a wrong single ID, so I bound it. "A 1-1000000" would mean a million lookups from one text, and it is more likely a slip than an intention. I cap a range at 100 IDs and drop anything larger whole, since acknowledging only the first hundred would leave the sender guessing which ones were done. The limit is inclusive: 1-100 is accepted and 1-101 is not. A backwards range such as 114-15 is dropped too, because swapping the ends could confirm a hundred alarms after a missing digit.

The arithmetic can go wrong at the extremes of long. With a negative start and a very large end the difference may wrap and slip under the cap, so I reject a negative start before subtracting. I also count an offset instead of the ID itself: if the range ended at the largest long value, an ID counter compared with "less than or equal" would wrap round and never finish.

Within a range, some IDs probably no longer belong to a known alarm. AcknowledgeAlarm already checks for a null record, but whether GetAlarmIdRecord returns null or throws for an unknown ID still has to be checked. I don't want to depend on it, so each ID in the range gets its own try. If 13 fails, 14 and 15 are still handled, which matches how separate items behave.

Tests should pin down that "A 12-15" reaches exactly those four IDs, that "A 7 12-15 20" reaches six, that 5-5 acknowledges one alarm, and that 15-12, 1-101, "12-" and "-5-3" acknowledge none. One more should have a lookup in the middle of a range throw and expect the rest to go through. The form with spaces, "A 12 - 15", remains three items and acknowledges only 12 and 15, so user instructions should show the range written without spaces.

@@ -3,7 +3,8 @@
  * acknowledgement, a value query, a value setting or an internal keyword. The sender's number is
  * checked against the configured GSM rights, and the matching handler runs. A null return means no
  * reply is sent. Acknowledgements write 1 to each alarm's variable, while queries and settings go
- * through UserTextParser against the shared connections manager.
+ * through UserTextParser against the shared connections manager. An acknowledgement names its
+ * alarms by single IDs, by inclusive ID ranges such as 12-15, or all at once.
  */
 using System;
 
@@ -19,6 +20,10 @@
     public class SMSOperator
     {
         internal enum SMSMessageKind { AlarmAcknowledgement, GetValues, SetValues, InternalKeyword, None };
+
+        // Most alarm IDs that one range in an acknowledgement may cover. A larger range is taken
+        // for a typing error and ignored as a whole.
+        private const long MaxAlarmRangeLength = 100;
 
         /// <summary>
         /// Replies go back to the sender's number. Senders without the needed right get no reply,
@@ -121,8 +126,8 @@
 
         private static void ProcessAlarmAckSms(string number, string text, ConnectionsManager connectionsManager, CommonGsmModemParameters gsmParameters, AlarmsIDManipulation alarmsId)
         {
-            // The first word picks the command: A followed by numeric alarm IDs, or AA for every
-            // pending alarm. Any other first word does nothing.
+            // The first word picks the command: A followed by numeric alarm IDs or ID ranges, or
+            // AA for every pending alarm. Any other first word does nothing.
             string[] items = text.Split(' ');
             if (items.Length > 0)
             {
@@ -133,9 +138,9 @@
                         {
                             try
                             {
-                                // Each ID is parsed and acknowledged on its own, so for 'A 12 x
+                                // Each item is parsed and acknowledged on its own, so for 'A 12 x
                                 // 14' the bad token is skipped and 12 and 14 are still handled.
-                                AcknowledgeAlarm(alarmsId.GetAlarmIdRecord(long.Parse(items[i])), number, connectionsManager, gsmParameters);
+                                AcknowledgeAlarmItem(items[i], number, connectionsManager, gsmParameters, alarmsId);
                             }
                             catch
                             {
@@ -154,6 +159,39 @@
             }
         }
 
+        private static void AcknowledgeAlarmItem(string item, string number, ConnectionsManager connectionsManager, CommonGsmModemParameters gsmParameters, AlarmsIDManipulation alarmsId)
+        {
+            // The search starts at the second character, so a leading minus sign still belongs to
+            // a single ID. Unreadable items, empty ones included, throw and the caller skips them.
+            int separator = item.IndexOf('-', 1);
+            if (separator < 0)
+            {
+                AcknowledgeAlarm(alarmsId.GetAlarmIdRecord(long.Parse(item)), number, connectionsManager, gsmParameters);
+                return;
+            }
+
+            long firstId = long.Parse(item.Substring(0, separator));
+            long lastId = long.Parse(item.Substring(separator + 1));
+            // The negative start is ruled out first, so the subtraction cannot overflow.
+            if (firstId < 0 || lastId < firstId || lastId - firstId >= MaxAlarmRangeLength)
+            {
+                return;
+            }
+
+            // Counting the offset keeps the loop finite even when lastId is the largest long.
+            for (long offset = 0; offset <= lastId - firstId; offset++)
+            {
+                try
+                {
+                    AcknowledgeAlarm(alarmsId.GetAlarmIdRecord(firstId + offset), number, connectionsManager, gsmParameters);
+                }
+                catch
+                {
+                    // One ID that fails must not stop the rest of the range.
+                }
+            }
+        }
+
         private static bool AcknowledgeAlarm(AlarmsIDManipulation.AlarmId alarmId, string number, ConnectionsManager connectionsManager, CommonGsmModemParameters gsmParameters)
         {
             if (connectionsManager != null && alarmId != null)
